When assembly numbering is switched on, createPosNumber first numbers the waiting wall assemblies and then tags them, but only the tagging is protected against failure. If tagging throws, the tags are undone while the new position numbers stay in the model, so the drawing and the numbers no longer agree. Numbering and tagging should succeed or fail as one step: a failure in either leaves neither behind and still reaches the caller, and a success shows up as a single undo entry. Runs with numbering switched off, or inside an already open transaction, should behave as they do today.

createPosNumber does two jobs in sequence. It creates an ItPosNrCreator for walls and lets it number AssembliesToUpdate, then, if AssemblyNumbering is set in DbgModesContainer, it starts a transaction through ItTransactionManager and calls createTags on the same assemblies. The catch block rolls that transaction back and rethrows. Nothing in the method covers the numbering, which has already finished by the time the transaction starts.

The cause of the inconsistency is therefore the scope of the rollback. ItPosNrCreator takes the document and probably opens and commits its own transaction. Once that has happened, the later transaction cannot reach back to it. The user ends up with assemblies that carry new numbers and have no matching tags, and the exception gives no hint that half of the work survived. Even on success the two steps most likely appear as separate undo entries, so one press of undo can produce the same half state by hand.

Take three waiting assemblies with AssemblyNumbering on, and let createTags throw on the second one. Under the present code createPosNumbers has run for all three, the tag transaction is rolled back, the exception travels up, and the three numbers remain if the numbering has committed them. Under the new code the same exception travels up, but the tag transaction is rolled back first and then the surrounding group is rolled back too, so neither numbers nor tags remain. With AssemblyNumbering off, the same three assemblies are numbered and the numbering result is returned, both before and after.

Revit has a tool for exactly this: TransactionGroup. It spans several committed transactions, can discard all of them with RollBack, and can merge them into one undo entry with Assimilate. The Autodesk.Revit.DB namespace is already imported, so nothing new is needed at the top of the file. I give the group the localised text that the tag transaction already uses, which avoids a new entry in the translations and keeps a name the user knows.

The obvious alternative is to move the numbering call inside the existing ItTransaction. I decide against it because it depends on how ItTransactionManager treats a start while another transaction is running. If ItPosNrCreator opens its own, I would be nesting them, and whether that works is a property of code I would have to check first. Undoing the numbers by hand in the catch block is worse still, since it would need the old numbers of every assembly. A group leaves both steps with the transactions they have now and only adds a frame around them.

The group has one firm restriction: Revit refuses to start it while a transaction is open in the document. createPosNumber is registered as a handler in the to-do list's updates, and some run of that list may well happen inside a transaction. I therefore ask doc.IsModifiable first. If it is true, both steps run without the group, just as today, and the owner of the outer transaction decides what to keep. Throwing in that situation would break callers that work now. It does mean that the all-or-nothing guarantee holds only when no transaction is open on entry, which the comment on the method should state.

To avoid writing the sequence twice I split it into small private methods: numberAssemblies, tagAssemblies, and numberAndTagAssemblies, which joins them with the same bitwise OR. The merged value is the same as before, because the old code starts from NoSuccess, ORs in the numbering result and then the tagging result; I keep NoSuccess as the starting value in the combined method so that holds whatever its numeric value is. tagAssemblies keeps its own transaction with its commit, rollback and rethrow. The public signature stays as it is, so the registration as an update handler still compiles.

In the failure path the order matters. The tag transaction rolls back inside tagAssemblies before the exception arrives at the group's catch block, so the group has no open child from tagging when RollBack is called. I guard that call with HasStarted, because a failure during Assimilate might leave the group already ended, and a second exception there would hide the first one. If the numbering itself throws, whatever it had committed up to then is now discarded as well. That presumes ItPosNrCreator closes its own transaction when it fails, which still has to be checked.

Two smaller points follow from the new shape. The AssemblyNumbering flag is now read before the numbering instead of after it, which only matters if numbering toggles the flag, and that is very unlikely. Also, the group is built on doc, the document the numbering uses, while the tag transaction uses todo.doc. These are probably always the same document, and the present sequence only makes sense if they are, but it deserves a glance in review.

A test should pin down four cases in a real document. With an annotater that throws, the position numbers afterwards equal those before and the original exception arrives. With a successful run, one undo removes both numbers and tags. With AssemblyNumbering off, numbers are written and no tags appear. With a transaction already open, the call completes without an error from Revit about the group, and the outer transaction can still roll everything back.

@@ -1,9 +1,9 @@
 /*
  * Updates WallSD walls and installs WallSD field and part updaters in its constructor.
  * createPosNumber assigns position numbers to the assemblies waiting for an update. When assembly
- * numbering is enabled in the debug modes, it also creates their tags inside a transaction that
- * rolls back and rethrows on failure. getGaps reads the height and width gaps from the project's
- * WallSD settings.
+ * numbering is enabled in the debug modes, it also creates their tags. Numbers and tags then form
+ * one transaction group, which is rolled back as a whole and rethrows on failure. getGaps reads
+ * the height and width gaps from the project's WallSD settings.
  */
 using System;
 
@@ -26,6 +26,9 @@
       updateWallPartLF = new ItUpdateWallPartSD(doc);
     }
 
+    // Numbers and tags the waiting assemblies as one step: either both remain in the model, as a
+    // single undo entry, or neither does. If a transaction is already open on entry, its owner is
+    // responsible for undoing the numbers after a failure.
     public ItUpdate.Result createPosNumber(ItToDo todo)
     {
       if (todo.assembliesContainer == null) return ItUpdate.Result.NoSuccess;
@@ -34,24 +37,61 @@
       if (todo.assembliesContainer.AssembliesToUpdate.none())
         return ItUpdate.Result.StopUpdating;
 
-      // Results from numbering and tagging are merged with bitwise OR into one returned value.
-      ItUpdate.Result retVal = ItUpdate.Result.NoSuccess;
-      var asni = todo.assembliesContainer.AssembliesToUpdate;
-
-      ItPosNrCreator pn = new ItPosNrCreator(doc, ElementType.Wall);
-      retVal |= pn.createPosNumbers(asni);
-
       // With numbering disabled, tagging is skipped and only the numbering result is returned.
       if (!DbgModesContainer.Instance().AssemblyNumbering)
       {
-        return retVal;
+        return numberAssemblies(todo);
       }
+
+      // Revit refuses to start a transaction group while a transaction is open.
+      if (doc.IsModifiable)
+      {
+        return numberAndTagAssemblies(todo);
+      }
+
+      using (TransactionGroup transGroup = new TransactionGroup(doc, Localisation.Localise("ZALRERIO Update New Wall Parts")))
+      {
+        transGroup.Start();
+        try
+        {
+          ItUpdate.Result retVal = numberAndTagAssemblies(todo);
+          transGroup.Assimilate();
+          return retVal;
+        }
+        catch (Exception ex) //cleanrollback
+        {
+          ex.unused();
+          if (transGroup.HasStarted())
+            transGroup.RollBack();
+          throw;
+        }
+      }
+    }
+
+    private ItUpdate.Result numberAndTagAssemblies(ItToDo todo)
+    {
+      // Results from numbering and tagging are merged with bitwise OR into one returned value.
+      ItUpdate.Result retVal = ItUpdate.Result.NoSuccess;
+      retVal |= numberAssemblies(todo);
+      retVal |= tagAssemblies(todo);
+      return retVal;
+    }
+
+    private ItUpdate.Result numberAssemblies(ItToDo todo)
+    {
+      ItPosNrCreator pn = new ItPosNrCreator(doc, ElementType.Wall);
+      return ItUpdate.Result.NoSuccess | pn.createPosNumbers(todo.assembliesContainer.AssembliesToUpdate);
+    }
+
+    private ItUpdate.Result tagAssemblies(ItToDo todo)
+    {
+      ItUpdate.Result retVal = ItUpdate.Result.NoSuccess;
 
       using (ItTransaction transSettig = ItTransactionManager.Instance.start(todo.doc, Localisation.Localise("ZALRERIO Update New Wall Parts"), null))
       {
         try
         {
-          retVal |= todo.assemblyAnnotater.createTags(asni);
+          retVal |= todo.assemblyAnnotater.createTags(todo.assembliesContainer.AssembliesToUpdate);
           transSettig.commit();
         }
         catch (Exception ex) //cleanrollback
